A filter can only say which records to exclude by ID and which states they must be in. It cannot say which kind of dino is wanted, so callers that need one species have to compare staticDataID themselves after calling test. The filter should optionally accept a set of allowed staticDataID values, reject every record of another kind, and keep passing everything when no kinds are given.

Today test does three things. It rejects any record whose id is in tabuIDs. It then runs each DinoFilterType in the order added and stops at the first one that fails. It returns true only when all of them pass. Every check but one is about the record's state: in or out of the zoo, locked, discovering, equipped, in HOC, soul level. The one check that reads staticDataID is notExpAndSoulDino, and it compares against a fixed bound of 996. So nothing lets a caller say "only these kinds". The altar display is the clearest example. It calls filterForAltar, then writes `filter.test(d) && d.staticDataID == devoteItem.itemId` by hand. Any list dialog that receives a DinoFilter has no way to express that condition at all, because it only calls test.

A new DinoFilterType value does not fit. The enum is defined elsewhere, and its values carry no data, while this condition needs a set of IDs. The existing pattern fits better: tabuIDs is a public list that callers fill after building the filter, including the instances the static factories return. I will add a second public list of allowed staticDataID values next to it, plus a small params helper so a caller can write a one-line call after a factory. The list is a whitelist of kinds, not a list of record IDs, so it sits beside tabuIDs rather than merging with it.

In test, the new check runs right after the tabuIDs check and before the filter loop. It applies only when the list is non-empty: in that case a record whose staticDataID is not in the list returns false immediately. An empty list must mean "no restriction". Otherwise every existing caller, including `new DinoFilter()` in the listing and select dialogs, would suddenly reject everything. The field is initialised to an empty list, and nothing else in the file changes, so every present call site behaves exactly as before. The doc comment on test says that with no filters and no excluded IDs every record passes. That has to mention the kind list too, and the order of checks has to name the new step.

Two examples with a filterForBattle instance. First, a record with staticDataID 30 and dinoZooID 2 that is not discovering, equipped or in HOC. With the list empty it passes today and still passes. With the list holding 12 it now fails, because 30 is not in the list. Second, a record with staticDataID 12 and dinoZooID -1 fails under both today and the new lines: the kind check lets it through, and then inZoo rejects it. A record in tabuIDs fails before the kind check is even reached.

Tests should pin down four things. An empty list leaves results identical. A listed staticDataID still goes through every DinoFilterType check. An unlisted one fails even with no filters at all. Because each factory call returns a new instance, adding kinds to one factory result leaves another untouched, just as with tabuIDs.

@@ -13,6 +13,12 @@
     /// it after building the filter.
     /// </summary>
     public List<int> tabuIDs = new List<int>();
+    /// <summary>
+    /// When non-empty, only records whose staticDataID appears here can pass; an empty list puts
+    /// no restriction on the kind of dino. Like tabuIDs it is public so callers can fill it after
+    /// building the filter.
+    /// </summary>
+    public List<int> allowedStaticDataIDs = new List<int>();
 
     public DinoFilter() { }
     public DinoFilter(params DinoFilterType[] filters) {
@@ -23,12 +29,19 @@
         this.filters.AddRange(filters);
     }
     /// <summary>
-    /// Checks the exclusion list first, then each filter in the order added, stopping at the first
-    /// that fails. With no filters and no excluded IDs every record passes; a filter kind added
-    /// twice just repeats its check.
+    /// Restricts the filter to the given kinds of dino; may be called more than once to widen the set.
+    /// </summary>
+    public void allowStaticDataIDs(params int[] ids) {
+        this.allowedStaticDataIDs.AddRange(ids);
+    }
+    /// <summary>
+    /// Checks the exclusion list first, then the allowed kinds (if any are given), then each filter
+    /// in the order added, stopping at the first that fails. With no filters, no excluded IDs and
+    /// no allowed kinds every record passes; a filter kind added twice just repeats its check.
     /// </summary>
     public bool test(DinoDynamicInfoObject dio) {
         if(tabuIDs.FindIndex(x => { return x == dio.id; }) != -1) return false;
+        if(allowedStaticDataIDs.Count > 0 && !allowedStaticDataIDs.Contains(dio.staticDataID)) return false;
 
         bool pass = true;
         foreach(DinoFilterType dft in filters) {
